The storage usage control draws its bar in the same cyan whether the storage is nearly empty or nearly full, so an operator has to read the percentage to notice that space is running out, and the host program gets no signal either.

The bar should change color when usage reaches a warning level and again at a critical level, by default orange from 80% and red from 95%. Hosts should be able to adjust limits and colors, keep a single color, read the current level and be notified when it changes. Small swings around a limit must not cause flicker or repeated notifications.

The control's whole job is to tell someone how full the storage is, and at present it says so only through the length of the bar and a number. The constructor gives the progress bar a fixed `Color.Cyan` foreground, and the `UsagePercentage` setter forwards the value to `ValuePrecise` and redraws. Nothing in that path asks whether the value is a comfortable one or an alarming one.

Two inputs show the gap. With `UsagePercentage` set to 40, the setter stores 40, passes it on and invalidates the bar, which stays cyan. With 97, exactly the same steps run and the bar is again cyan, only longer. A host that wants to react has just the one event, which is raised on every timer tick with totals and says nothing about whether a limit has been crossed.

I want the control itself to sort the percentage into three levels: normal, warning and critical. The alternative is to let each host compute that and push a color in, but the progress bar is a private member, so a host has no way to reach its foreground. Even with such a way, every host would repeat the same comparisons. The control already owns the percentage, so the classification belongs next to it.

The right place to hook in is the `UsagePercentage` setter rather than `SetProgress`. `SetProgress` goes through that property, and the property is also public, so a host that assigns a percentage directly gets the same treatment. The setter acts only when the value differs from the current one and lies from 0 to 100, so an ignored value such as 120 leaves the level alone as well as the bar. I extend the comment there to say so.

With the defaults, 80 begins the warning level and 95 the critical one, both inclusive. Setting 40 keeps the bar cyan, 90 turns it orange and 97 turns it red. The bar stays cyan below 80, so a control that never gets near its limits looks as it does today. The new look above that is the purpose of the work, and I think it has to be on by default to be of any use to existing screens.

A plain comparison has one weakness. Storage that is being filled and cleaned up at the same time probably hovers around one value, and a reading that moves between 94.9 and 95.1 would switch the bar between orange and red and notify the host each time. I therefore hold a level that has been reached until usage drops more than one point below its threshold. After 97, a reading of 94.6 is still critical, because the held limit is 94. A reading of 93 falls to warning, and the way back up to critical again needs a full 95.

The same margin applies to the warning level when the current level is either warning or critical. Falling from critical straight to 79.5 therefore gives warning, since the held warning limit is 79, while climbing to 79.5 from normal stays normal. That asymmetry is intended. The margin stays a private constant, as I see no reason for a host to tune it, and one point is small next to the distance between the two default thresholds.

Changing a threshold is a different situation from a drifting reading. If someone raises the warning limit from 80 to 85 while usage sits at 84.5, the held margin would keep the warning alive against the limit just chosen. So the threshold setters evaluate afresh, as if the level were normal, and 84.5 becomes normal at once. The percentage setter passes the current level instead, and that is the only difference between the two paths.

For validation I follow what the percentage setter already does: a threshold outside 0 to 100 is ignored and the old one stays. I do not enforce that warning is below critical, because a host that assigns the two properties one after the other would then depend on their order. Critical is tested first, so a warning limit at or above the critical one just means the warning level never appears. That is harmless and easy to explain in a comment.

The colors become properties too, with the normal one starting as cyan so that the constructor can take it from the field instead of a literal. A host may also want the level without the change of look, for example because it shows its own alarm. `UseLevelColors` covers that: when it is false the bar always uses the normal color, while the level and its notification keep working. I leave the percentage text in its present color, because orange or red letters on an arbitrary control background may be hard to read.

The notification is a plain `EventHandler`, with the level readable from the control. A dedicated argument type would carry nothing more than the sender already offers. The level and the color are both set before the event is raised, so a subscriber reads the new state, and one that answers by calling `SetProgress` again works against consistent fields. It fires only when the level really differs, so going from 90 to 91 is silent.

Threading needs no new mechanism. `SetProgress` already documents that calls from elsewhere are queued, and the level update happens inside the property it then sets, on the UI thread. The new setters touch the bar directly in the same way as `UsagePercentage` does, so they should be used from the UI thread as well.

One existing case deserves a thought. When the total is zero, or free space exceeds the total, `SetProgress` shows 0%. The level follows the displayed percentage, so with the default limits such a reading counts as normal, and a control that was critical reports a change back to normal. I keep it that way, because a level that disagrees with the number on screen would be more confusing, but the comment there should mention it. Showing unreadable storage as a state of its own would alter the displayed value and is a separate question.

A test should pin the boundaries first: 79 is normal, 80 warning, 94 warning, 95 critical, each starting from a fresh control. Then come the held cases, 97 followed by 94.6 and then 93, with exactly one notification for the first, none for the second and one for the third. A third group should change a threshold at a constant percentage, reject limits of -1 and 101, and check that switching `UseLevelColors` off still leaves `UsageLevel` at critical for 97.

@@ -5,7 +5,8 @@
  * again on the UI thread. A timer, enabled at construction, raises
  * OnRequestStorageUsageEventHandler with the last totals on each tick, and a subscriber can answer
  * by calling SetProgress. OnResize places the bar between the caption and the percentage that
- * OnPaint draws.
+ * OnPaint draws. UsagePercentage also sorts the usage into a normal, warning or critical level,
+ * which selects the color of the bar and raises OnUsageLevelChangedEventHandler when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,34 @@
         /// </summary>
         public event RequestStorageUsageEventHandler OnRequestStorageUsageEventHandler;
 		
+		/// <summary>
+		/// Raised after UsageLevel has changed; read the new level from the sender.
+		/// </summary>
+		public event EventHandler OnUsageLevelChangedEventHandler;
+		
+		#endregion
+		
+		#region Usage levels
+		
+		/// <summary>
+		/// Tells how serious the current storage usage is.
+		/// </summary>
+		public enum StorageUsageLevel
+		{
+			/// <summary>
+			/// Usage is below the warning threshold.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Usage has reached the warning threshold.
+			/// </summary>
+			Warning,
+			/// <summary>
+			/// Usage has reached the critical threshold.
+			/// </summary>
+			Critical
+		}
+		
 		#endregion
 		
 		#region Variables and Controls
@@ -46,6 +75,29 @@
 		/// </summary>
 		private int freeSpace = 0;
 		private int totalSpace = 0;
+		
+		/// <summary>
+		/// A level that has been reached is held until usage drops more than this many points
+		/// below its threshold, so that a value hovering around a threshold does not flicker.
+		/// </summary>
+		private const float levelMargin = 1f;
+		/// <summary>
+		/// Usage in percent at which each level begins. The critical threshold is tested first,
+		/// so a warning threshold at or above it means that the warning level never appears.
+		/// </summary>
+		private float warningThreshold = 80f;
+		private float criticalThreshold = 95f;
+		/// <summary>
+		/// Bar colors for each level; only normalColor is used when useLevelColors is false.
+		/// </summary>
+		private Color normalColor = Color.Cyan;
+		private Color warningColor = Color.Orange;
+		private Color criticalColor = Color.Red;
+		private bool useLevelColors = true;
+		/// <summary>
+		/// The level of the current usagePercentage, kept up to date by UpdateUsageLevel.
+		/// </summary>
+		private StorageUsageLevel usageLevel = StorageUsageLevel.Normal;
         
 		// Used for delegate
 		private ThreadStorageUsageEventDelegate SetStorageUsageDelegate;
@@ -97,7 +149,7 @@
 			this.progressBar.Value = 0;
 			this.progressBar.BorderColor = Color.Transparent;
 			this.progressBar.BackgroundColor = Color.Black;
-			this.progressBar.ForegroundColor = Color.Cyan;
+			this.progressBar.ForegroundColor = this.normalColor;
 			this.progressBar.Smooth = false;
 			this.progressBar.Enable3DBorder = false;
 			this.progressBar.Border3D = Border3DStyle.Flat;
@@ -153,7 +205,7 @@
 			set
 			{
                 // Values outside 0 to 100, or equal to the current one, are ignored and the old
-                // value stays; for example, 120 leaves the bar unchanged.
+                // value stays; for example, 120 leaves the bar and the usage level unchanged.
                 if (this.usagePercentage != value && value >= 0f && value <= 100f)
 				{
 					this.usagePercentage = value;
@@ -163,6 +215,9 @@
 					
 					// Redraw
 					this.progressBar.Invalidate(false);
+					
+					// Passes the current level, so that it is held within the margin
+					this.UpdateUsageLevel(this.usageLevel);
 				}
 			}
 		}
@@ -175,6 +230,112 @@
 			get { return timerRequestStorageUsage.Interval; }
 			// Sets the timer period in milliseconds, the same unit as the default 30000.
 			set { timerRequestStorageUsage.Interval = value; }
+		}
+		
+		/// <summary>
+		/// The level of the current usage
+		/// </summary>
+		[Browsable(false)]
+		public StorageUsageLevel UsageLevel
+		{
+			get { return this.usageLevel; }
+		}
+		
+		/// <summary>
+		/// Usage in percent at which the warning level begins
+		/// </summary>
+		[DefaultValue(80f)]
+		public float WarningThreshold
+		{
+			get { return this.warningThreshold; }
+			set
+			{
+				// Values outside 0 to 100 are ignored, as in UsagePercentage
+				if (this.warningThreshold != value && value >= 0f && value <= 100f)
+				{
+					this.warningThreshold = value;
+					
+					// Starts from Normal, so that the new threshold applies without the margin
+					this.UpdateUsageLevel(StorageUsageLevel.Normal);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Usage in percent at which the critical level begins
+		/// </summary>
+		[DefaultValue(95f)]
+		public float CriticalThreshold
+		{
+			get { return this.criticalThreshold; }
+			set
+			{
+				// Values outside 0 to 100 are ignored, as in UsagePercentage
+				if (this.criticalThreshold != value && value >= 0f && value <= 100f)
+				{
+					this.criticalThreshold = value;
+					
+					// Starts from Normal, so that the new threshold applies without the margin
+					this.UpdateUsageLevel(StorageUsageLevel.Normal);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Bar color at the normal level, and at every level when UseLevelColors is false
+		/// </summary>
+		[DefaultValue(typeof(Color), "Cyan")]
+		public Color NormalColor
+		{
+			get { return this.normalColor; }
+			set
+			{
+				this.normalColor = value;
+				this.ApplyLevelColor();
+			}
+		}
+		
+		/// <summary>
+		/// Bar color at the warning level
+		/// </summary>
+		[DefaultValue(typeof(Color), "Orange")]
+		public Color WarningColor
+		{
+			get { return this.warningColor; }
+			set
+			{
+				this.warningColor = value;
+				this.ApplyLevelColor();
+			}
+		}
+		
+		/// <summary>
+		/// Bar color at the critical level
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color CriticalColor
+		{
+			get { return this.criticalColor; }
+			set
+			{
+				this.criticalColor = value;
+				this.ApplyLevelColor();
+			}
+		}
+		
+		/// <summary>
+		/// Whether the bar changes its color with the usage level. UsageLevel and its event work
+		/// either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseLevelColors
+		{
+			get { return this.useLevelColors; }
+			set
+			{
+				this.useLevelColors = value;
+				this.ApplyLevelColor();
+			}
 		}
 		
 		#endregion Public interface
@@ -223,7 +384,8 @@
 			this.freeSpace = _freeSpace;
 
 			// A zero total would divide by zero, and free space larger than the total has no
-			// meaningful usage, so both show 0%.
+			// meaningful usage, so both show 0%. The usage level follows the shown percentage, so
+			// with the default thresholds both count as normal.
 			if (this.freeSpace > this.totalSpace || this.totalSpace == 0)
 			{
 				this.UsagePercentage = 0;
@@ -237,6 +399,73 @@
 			
 			// Redraw
 			this.Invalidate(false);
+		}
+		
+		/// <summary>
+		/// Finds the level for a percentage. Levels up to _heldLevel have already been reached, so
+		/// their thresholds are lowered by the margin.
+		/// </summary>
+		private StorageUsageLevel GetUsageLevel(float _percentage, StorageUsageLevel _heldLevel)
+		{
+			float _warningLimit = this.warningThreshold;
+			float _criticalLimit = this.criticalThreshold;
+			
+			if (_heldLevel != StorageUsageLevel.Normal)
+				_warningLimit -= levelMargin;
+			if (_heldLevel == StorageUsageLevel.Critical)
+				_criticalLimit -= levelMargin;
+			
+			// With the default thresholds, 94.6 is a warning on the way up but stays critical
+			// after 97, because the critical limit is then 94.
+			if (_percentage >= _criticalLimit)
+				return StorageUsageLevel.Critical;
+			if (_percentage >= _warningLimit)
+				return StorageUsageLevel.Warning;
+			
+			return StorageUsageLevel.Normal;
+		}
+		
+		/// <summary>
+		/// Recalculates the usage level; a change recolors the bar and raises the event
+		/// </summary>
+		private void UpdateUsageLevel(StorageUsageLevel _heldLevel)
+		{
+			StorageUsageLevel _newLevel = this.GetUsageLevel(this.usagePercentage, _heldLevel);
+			if (_newLevel == this.usageLevel)
+				return;
+			
+			this.usageLevel = _newLevel;
+			this.ApplyLevelColor();
+			
+			// Raised last, so that a subscriber sees the new level and may call SetProgress
+			if (this.OnUsageLevelChangedEventHandler != null)
+				this.OnUsageLevelChangedEventHandler(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Gives the bar the color of the current usage level
+		/// </summary>
+		private void ApplyLevelColor()
+		{
+			Color _levelColor = this.normalColor;
+			
+			if (this.useLevelColors)
+			{
+				switch (this.usageLevel)
+				{
+					case StorageUsageLevel.Warning:
+						_levelColor = this.warningColor;
+						break;
+					case StorageUsageLevel.Critical:
+						_levelColor = this.criticalColor;
+						break;
+				}
+			}
+			
+			this.progressBar.ForegroundColor = _levelColor;
+			
+			// Redraw
+			this.progressBar.Invalidate(false);
 		}
 		#endregion Public methods and delegates
 
